Putting on a full costume always takes off the glasses the player has chosen, even when the costume has no eyewear. Let an avatar be set up to keep those glasses with such costumes. Pirate and diver costumes must still hide them, and avatars not set up this way must look as they do now.

When kojeOdelo is anything but -1, the costume branch calls PostaviKapu, PostaviBradeBrkovi and PostaviNaocare with -1, and PostaviOutfit after them. For outfits, and mostly for hats and beards, that makes sense because the costume takes their place. Glasses are different: most costumes probably leave the face free, yet the player's choice is dropped because the call passes a fixed -1 and never looks at kojiNaocare.

I want this to be a setting on the component, a public bool beside the object arrays, so it can be set per avatar in the inspector. It starts as false, so existing scenes and prefabs keep the present look, and so does a component created from code, which is how the makeup tests add one. Another PlayerPrefs key would also work, but this is a choice about how an avatar is dressed, not something the player saves, and it would add to the stored data. Doing the same for hats or beards is less attractive, since they are more likely to clash with a costume's shape.

The exception is a costume with its own eyewear. DressUpSoba already has indeksZaPiratKostim and indeksZaRonilacKostim, so I compare kojeOdelo with those and fall back to -1 for both; otherwise two pairs would probably overlap on one face. If no glasses are saved, kojiNaocare should be -1, and passing it on gives the same result as today. The comment saying a costume replaces all the separate pieces stops being true, so it has to change, and the file header should mention the setting too.

Take kojeOdelo 1 and kojiNaocare 2, assuming 1 is neither the pirate nor the diver index. Today PostaviNaocare receives -1; with the setting on it receives 2, and with it off still -1. With kojeOdelo equal to indeksZaPiratKostim it receives -1 either way. A test should pin down those three cases plus the diver one, and check that hats, beards and outfits still get -1 with the setting on.

@@ -4,11 +4,18 @@
  * beards, glasses and outfits, or hides costumes and applies those separate pieces. Each Postavi
  * method switches one array so that only the chosen entry is active. Skin, eyes, costumes and
  * outfits also get a texture loaded from Resources by index.
+ * With zadrziNaocareUzKostim on, the saved glasses are kept with a costume that has none of its own.
  */
 using UnityEngine;
 
 public class PodesiAvataraKadRaste : MonoBehaviour
 {
+	/// <summary>
+	/// When on, the saved glasses stay visible with a costume, except for the pirate and diver
+	/// costumes, which have their own. Off by default, so every costume hides them.
+	/// </summary>
+	public bool zadrziNaocareUzKostim = false;
+
 	public GameObject[] naocareObjekti;
 	public GameObject[] kapeObjekti;
 	public GameObject[] odelaObjekti;
@@ -225,11 +232,16 @@
 
 		PostaviOci (kojeOci);
 		PostaviSkin (kojiSkin);
-		// A saved costume takes priority and replaces all the separate pieces.
+		// A saved costume takes priority and replaces the separate pieces. Only the glasses can
+		// stay, when zadrziNaocareUzKostim is on and the costume has no glasses of its own.
 		if (kojeOdelo != -1) {
 			PostaviKapu (-1);
 			PostaviBradeBrkovi (-1);
-			PostaviNaocare (-1);
+			if (zadrziNaocareUzKostim && kojeOdelo != DressUpSoba.indeksZaPiratKostim && kojeOdelo != DressUpSoba.indeksZaRonilacKostim) {
+				PostaviNaocare (kojiNaocare);
+			} else {
+				PostaviNaocare (-1);
+			}
 			Debug.Log ("Gasi outfit, tj stavlja ga na -1");
 			PostaviOutfit (-1);
 			PostaviOdelo (kojeOdelo);
